The heat map bitmap always comes out at whatever size the control happens to have at that moment. A report that wants a larger or differently shaped picture cannot ask for one, and a view that has never been laid out on screen yields a picture at its initial size. Let callers choose the pixel width and height of the exported bitmap, with the heat map laid out for that size rather than stretched. A dimension left at zero should follow the on-screen size, as today, and negative dimensions should be rejected. The view must look the same after the export.

CreateHeatMapBitmap builds its Bitmap from heatMapControl.Size.Width and heatMapControl.Size.Height and then draws the control into a rectangle of the same dimensions. The size of the picture is therefore a side effect of how the control is laid out when the method runs. Nothing in the method lets a caller say how large the result should be, so the only way to get a bigger picture is to have a bigger control.

That matters most for reports. The report path creates a heat map view with no shell service, gives it data and legend items, takes the bitmap and disposes the view, all without setting a size. Such a view probably still has the stock UserControl size of 150 by 150 pixels, which is small for a plate with many wells. For a view that is on screen, the picture depends on how the user has arranged the window, which is an equally poor basis for an export.

A caller could resize the outer view before exporting, since the inner control fills it. That is workable for a throwaway view, but a view hosted in a window is normally sized by its own container, and changing it there would disturb what the user sees. Scaling the finished bitmap is no better: text and grid lines would blur, and a change of shape would distort them. I want the control itself to lay out for the requested size.

The method already has the right moment for this. It takes heatMapControl out of Controls before drawing, because of the background colour, and puts it back in a finally block. While the control has no parent, no docking pass from the view can force its size back, so assigning heatMapControl.Size there should hold. I do the assignment inside the try block, so a failure during the resize or the drawing still leads to the control being put back.

I expose the choice as a property, ExportSize, and leave the signature of CreateHeatMapBitmap alone. The view is already configured through properties before it is used, and the existing parameterless call keeps compiling and keeps its meaning. The backing field starts as an empty Size, so a caller that never touches the property gets the on-screen dimensions exactly as now. I keep it as a plain property of the view and do not tie it to the stored user settings, because it describes one export and not a preference.

Zero needs a clear meaning, since it is the default. I treat each dimension on its own: a positive value is used as given, and a zero is replaced by the matching on-screen dimension. That rule covers the default without a special case and also allows fixing only the width. It does not preserve proportions, which I accept; a caller who wants a certain ratio can give both numbers. Negative values have no sensible reading, so the setter throws an ArgumentException immediately, before the bad size can surface later as an obscure Bitmap failure.

Take a control that is 400 by 300 on screen. Under the present lines the bitmap is 400 by 300, and nothing can change that. With ExportSize left alone it stays 400 by 300. With ExportSize set to 1200 by 800, the control is resized to that while it is detached and the bitmap is 1200 by 800. With a width of 1200 and a height of 0, the result is 1200 by 300.

A control with no width or height makes the Bitmap constructor throw today. That remains so when ExportSize leaves the missing dimension at zero, but giving both dimensions now lets even such a control be exported. If the inner control imposes a minimum size larger than the request, the picture would show only its upper left part. I have no reason to think it does, but it is worth checking once with a deliberately small export.

The view has to come out unchanged. I remember the old size before anything is touched and set it back in the finally block before the control is added to Controls again, so it returns with the dimensions it left with and the docking pass has nothing to correct. The background colour is still restored after that, as now. Whether the inner control keeps its selection and scroll position through a resize still has to be checked, since it lays itself out twice when the sizes differ.

Tests should pin down the default case, where the bitmap matches the control, then a full size, a width alone and a height alone. Each should also assert that the heat map control is back in the view with its earlier size and colour. A negative width and a negative height should each throw and leave the previous ExportSize in place. Two exports in a row with different sizes would show that nothing carries over from the first.

@@ -33,6 +33,7 @@
 
         private HeatMap<HrmDataSource> heatMapControl;
         private Dictionary<string, Color> legendItems;
+        private Size exportSize;
         private IContainer components;
 
         ///<summary>
@@ -42,6 +43,25 @@
         {
             get { return heatMapControl.AnalyticalViewsControllerBase; }
             set { heatMapControl.AnalyticalViewsControllerBase = value; }
+        }
+
+        ///<summary>
+        /// Gets or sets the size in pixels of the bitmaps created by CreateHeatMapBitmap. A width
+        /// or height of zero, the default for both, follows the size of the heat map on screen.
+        ///</summary>
+        ///<exception cref="ArgumentException">The width or height is negative.</exception>
+        public Size ExportSize
+        {
+            get { return exportSize; }
+            set
+            {
+                if(value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentException("Export size cannot be negative.", "value");
+                }
+
+                exportSize = value;
+            }
         }
 
         #region IHeatMap Members
@@ -157,6 +177,19 @@
         }
 
         /// <summary>
+        /// Works out the size of an exported bitmap.
+        /// </summary>
+        /// <param name="screenSize">The current size of the heat map control.</param>
+        /// <returns>ExportSize, with each zero dimension replaced by the one on screen.</returns>
+        private Size GetBitmapSize(Size screenSize)
+        {
+            int width = exportSize.Width > 0 ? exportSize.Width : screenSize.Width;
+            int height = exportSize.Height > 0 ? exportSize.Height : screenSize.Height;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Pushes the current legendItems, possibly null, to the legend control. Throws if no
         /// legend control has been created yet.
         /// </summary>
@@ -171,14 +204,16 @@
         }
 
         /// <summary>
-        /// Copies the current heat map to a bitmap.
+        /// Copies the current heat map to a bitmap, laid out for the size given by ExportSize.
         /// </summary>
         /// <returns>A bitmap containing copy of the heat map.</returns>
         public Bitmap CreateHeatMapBitmap()
         {
-            // The bitmap matches the control's current on-screen size; a control with zero width
-            // or height makes the Bitmap constructor throw.
-            Bitmap bmp = new Bitmap(heatMapControl.Size.Width, heatMapControl.Size.Height);
+            // Dimensions that ExportSize leaves at zero come from the control's current on-screen
+            // size; if that is zero as well, the Bitmap constructor throws.
+            Size oldSize = heatMapControl.Size;
+            Size bitmapSize = GetBitmapSize(oldSize);
+            Bitmap bmp = new Bitmap(bitmapSize.Width, bitmapSize.Height);
             Color oldColor = heatMapControl.BackColor;
             heatMapControl.BackColor = ExportBackgroundColor;
 
@@ -189,11 +224,17 @@
 
             try
             {
+                // Without a parent the control is not docked, so it can take the size of the bitmap
+                // and lay itself out for it.
+                heatMapControl.Size = bitmapSize;
+
                 var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
                 heatMapControl.DrawToBitmap(bmp, rect);
             }
             finally
             {
+                // The on-screen size is put back before the control is docked again.
+                heatMapControl.Size = oldSize;
                 Controls.Add(heatMapControl);
                 heatMapControl.BackColor = oldColor;
             }
